Rod-leg parts always treat the network's extension output as signed, so half its range drives the rod to a negative z target. Let a designer choose, per part, to spend the full range between rest and full extension. Parts that don't opt in must behave as today.

For a part of type rodExt_and_quaternion_3DOF, the mapping reads one raw value into extToggle and multiplies it by myRodLegController.maxDeltaLength. Nothing remaps it, so the target is signed: with a maxDeltaLength of 0.4, a raw value of -0.5 gives -0.2 and a raw value of 0 gives 0. For a leg that is only meant to move one way from rest, every negative output asks for a target on the wrong side, and only half of the output range does useful work. The translational strength just below already maps -1..1 onto 0..1, so the extension is the odd one out.

I want this to be a per-part choice, stored next to jointDriveType and off by default. Remapping unconditionally would be shorter, but it would change the meaning of the value for every existing rod leg, and a network trained on the signed form would probably stand and step wrongly. Putting the choice on the part also lets one body mix both kinds of leg. A configurable lower bound would be more general, but I see no need for anything beyond signed and one-sided.

With the option on, I use the same half-and-offset formula as the strength and clamp the result to 0..1. The strength line does not clamp, but here the promise is that the target never falls below zero, and a hand-typed or unbounded raw value could otherwise break it. With 0.4 again, -0.5 now gives 0.1, -1 gives 0 and 1 gives 0.4. The consequence to know about is that 0 gives 0.2, so a silent network holds the rod half extended. The field's comment has to say that, and the existing remark that the extension is not remapped must be reworded.

With the option off, the raw value goes into the same product unclamped, so results stay as they are, including for rod legs built from code that never touch the new setting. Still one value is read either way, so the strength that follows keeps its position in the buffer. A test should pin the signed result with the default, the values at -1, 0 and 1 with the option on, and a raw value of -2 giving 0. Turning it on for an already trained part probably calls for retraining.

@@ -55,6 +55,12 @@
     /// </summary>
     public int numJntDegreesOfFreedom;
     public JointDriveType jointDriveType;
+    /// <summary>
+    /// Only used by rodExt_and_quaternion_3DOF. When set, the network's extension output of -1..1
+    /// covers 0..maxDeltaLength, so the rod target is never negative and an output of 0 holds it
+    /// half extended. When clear, the output is signed and 0 is the rest length.
+    /// </summary>
+    public bool oneSidedRodExtension = false;
     /// <summary>
     /// Filled by Init from the ConfigurableJoint, with one entry per rotational DOF in x, y, z
     /// order.
@@ -543,10 +549,15 @@
         if (jointDriveType == JointDriveType.rodExt_and_quaternion_3DOF)
         {
             float extToggle = rawNNOutputBuffer[rawIdx++];
-            // The extension is not remapped: it is the raw value times maxDeltaLength, so a
-            // negative output gives a negative target along z. It needs myRodLegController, which
-            // Init finds.
-            NNOutpu_JntRodExtension = extToggle * myRodLegController.maxDeltaLength;
+            // By default the extension is the raw value times maxDeltaLength, so a negative output
+            // gives a negative target along z. oneSidedRodExtension remaps it to 0..maxDeltaLength.
+            // Both need myRodLegController, which Init finds.
+            float extFraction = extToggle;
+            if (oneSidedRodExtension)
+            {
+                extFraction = Mathf.Clamp01(extToggle * 0.5f + 0.5f);
+            }
+            NNOutpu_JntRodExtension = extFraction * myRodLegController.maxDeltaLength;
             
             float transStr = rawNNOutputBuffer[rawIdx++];
             NNOutput_JntExtensionStr = (transStr * 0.5f + 0.5f) * articulatedBodySettings.maxTransZSpringStrength * jointSettings.jnts[idxInBodyPartList].strengthTransZ_01;
